The snapshot logic in CanvasInfo is hard to follow. Both XML writers declare a null writer outside a try block, then flush and close it by hand. They close it a second time in a finally block. The field loop type-tests each child and then casts it. The constructor and IsEqual each glue the two XML pieces together separately. IsEqual also carries null checks and a flag variable that can never matter. I want these written in current, idiomatic C# so the snapshot rules are easy to see. The snapshot text, the equality result and the swallow-and-return-partial-output behaviour must stay exactly as they are.

CanvasInfo turns a canvas into one string in two steps. WriteXml writes a Layout element with one Field child per MyRectangle. WriteParamXml writes a Parameters element with Number, Version and MeasureUnit attributes. The constructor stores the joined result in `xml`. IsEqual builds the same string again and compares the two. MyCanvas probably uses this to decide whether there are unsaved changes: it stores `savedCanvasInfo = new CanvasInfo( this )` and later asks `!savedCanvasInfo.IsEqual( this )`.

The awkward part is the writer handling, and it appears twice. Each method declares `XmlWriter w = null` (or `sw`) before the try. It assigns the writer inside the try, then calls `Flush()` and `Close()` at the end of the try. The finally block then does `if (w != null) w.Close()`. On the normal path the writer is closed twice, and the second close does nothing. On the failure path the empty catch swallows the exception and the finally closes the writer. That close flushes whatever was already written, and the method returns it. This is the hand-written form of what a `using` block does. Writing it out by hand hides the one rule that matters: partial output survives a failure.

I replace both bodies with `using (var w = XmlWriter.Create(sb))` inside the existing try, and keep the empty `catch (Exception)`. Dispose on an XmlWriter closes it, and closing flushes into the StringBuilder. So on success the builder holds the complete text, the same as after today's explicit Flush and Close. On failure, Dispose runs before control reaches the catch. The output written so far is still flushed into `sb`, and `sb.ToString()` after the try returns it, as it does today. The explicit `Flush()` and `Close()` calls, the null-initialised variable and the finally block all go. The comment about partial output moves into the catch, where that behaviour now lives.

I considered dropping the try/catch and letting exceptions propagate, since `using` already guarantees cleanup. That would change what callers see. Today IsEqual never throws because of a writer problem. Instead it compares whatever partial text came out. Keeping the swallow is part of the contract, so the try/catch stays around the `using`.

One detail differs slightly. The close now happens inside the try rather than in a finally outside it. A failure while closing would therefore be swallowed instead of escaping. The writer only targets an in-memory StringBuilder, so closing it should not realistically fail. I don't expect any observable difference.

The field loop uses `foreach (var item in canvas.MainGrid.Children)`, tests `item is MyRectangle`, and then casts with `(MyRectangle)item`. `Children` is a non-generic collection, so `OfType<MyRectangle>()` from System.Linq gives the same filtering and a typed variable in one step. It skips non-rectangles and nulls exactly as the `is` test does, and keeps the original order. Order matters because the comparison treats reordered children as a change. This needs `using System.Linq;`, which I add after `using System;`. The comment about skipped children folds into the comment above the loop, since the explicit `if` it described no longer exists.

The duplicated joining is the second idiom worth removing. The constructor does `xml = WriteXml(canvas); xml += WriteParamXml(canvas);`, and IsEqual repeats the same two lines with `currentXml`. The header comment promises that both sides build the string the same way. Today that promise only holds because two copies happen to agree. I put the join in one private method, BuildSnapshot. The constructor assigns its result, and IsEqual compares against it. That makes the promise structural rather than coincidental.

IsEqual itself starts with `bool isequal = false`. It checks `xml != null && currentXml != null`, assigns inside the `if`, and returns the flag. `currentXml` is the result of string concatenation, so it can never be null. `xml` is assigned only in the constructor and is never null afterwards. I mark the field `readonly`, which matches its own doc comment saying the snapshot is never refreshed. I reduce IsEqual to `return xml != null && string.Equals(BuildSnapshot(canvas), xml, StringComparison.Ordinal);`. `string.Equals` with Ordinal gives the same result as `==`, and it makes the existing comment about ordinal comparison literally true at the call site. I keep the `xml != null` guard anyway, because it is free and a `readonly` field still reads as deliberate. The only ordering difference is that the current snapshot is no longer built when `xml` is null, and that cannot happen.

An example with identical results. Take a canvas with two MyRectangle children and one other element. Both today and afterwards, WriteXml emits a Layout element with exactly two Field children in child order, and the other element contributes nothing. Now change LayoutProperties.LayoutMeasureUnit after construction. Every Field string is built with the current unit, and the MeasureUnit attribute changes too. Under both versions IsEqual therefore returns false. Swap the order of the two rectangles in MainGrid. `OfType` still walks the collection in order, so the Field sequence flips, the strings differ, and IsEqual returns false as it does today.

A test should pin down the following. A freshly constructed CanvasInfo reports IsEqual true for the same unchanged canvas. Changing the layout number, version or measure unit makes it false. Adding a non-rectangle child leaves it true. Reordering two rectangles makes it false. It is also worth asserting that the snapshot string is byte-identical to what the old code produced for a small fixed canvas, including the XML declaration each writer emits. Saved-state detection rests on these strings matching, and nothing about their format should move. Nothing outside this class needs to change: the public constructor and IsEqual keep their signatures, and the field and helper methods stay private.

@@ -5,6 +5,7 @@
  * LayoutProperties at call time.
  */
 using System;
+using System.Linq;
 using System.Xml;
 using System.Text;
 using System.Windows.Ink;
@@ -18,86 +19,73 @@
         /// <summary>
         /// Snapshot taken once at construction and never refreshed.
         /// </summary>
-        string xml;
+        readonly string xml;
 
         public CanvasInfo(MyCanvas canvas)
         {
-            xml = WriteXml(canvas);
-            xml += WriteParamXml(canvas);
+            xml = BuildSnapshot(canvas);
         }
+
+        // The constructor and IsEqual both go through here, so the two strings are always built
+        // the same way.
+        private string BuildSnapshot(MyCanvas canvas)
+        {
+            return WriteXml(canvas) + WriteParamXml(canvas);
+        }
+
         private string WriteXml(MyCanvas canvas)
         {
-            XmlWriter w = null;
             var sb = new StringBuilder();
             try
             {
-                w = XmlWriter.Create(sb);
-                w.WriteStartElement("Layout");
-                // One element per field, holding the record that Save writes for it.
-                foreach (var item in canvas.MainGrid.Children)
+                using (var w = XmlWriter.Create(sb))
                 {
-                    // Other children are skipped, so they never affect equality.
-                    if (item is MyRectangle)
+                    w.WriteStartElement("Layout");
+                    // One element per field, holding the record that Save writes for it. Other
+                    // children are skipped, so they never affect equality.
+                    foreach (var rect in canvas.MainGrid.Children.OfType<MyRectangle>())
                     {
                         // Each field's text depends on the current measure unit, so changing the
                         // unit changes every field string.
-                        w.WriteElementString("Field", new PP54Rectangle((MyRectangle)item, LayoutProperties.LayoutMeasureUnit).ToString());
+                        w.WriteElementString("Field", new PP54Rectangle(rect, LayoutProperties.LayoutMeasureUnit).ToString());
                     }
+                    w.WriteEndElement();
                 }
-                w.WriteEndElement();
-                w.Flush();                   
-                w.Close();
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                // If writing fails partway, the output written before the failure is still
-                // returned.
-                if (w != null) w.Close();
+                // If writing fails partway, the writer is already disposed and flushed here, so
+                // the output written before the failure is still returned.
             }
             return sb.ToString();
         }
 
         private string WriteParamXml(MyCanvas canvas)
         {
-            XmlWriter sw = null;
             var sb = new StringBuilder();
             try
-            {               
-                sw = XmlWriter.Create(sb);
-                sw.WriteStartElement("Parameters");
-                // Attributes go in a fixed order, so equal parameters always give identical text.
-                sw.WriteAttributeString("Number", LayoutProperties.LayoutNumber.ToString());
-                sw.WriteAttributeString("Version", LayoutProperties.LayoutVersion.ToString());
-                sw.WriteAttributeString("MeasureUnit", LayoutProperties.LayoutMeasureUnit.ToString());
-                sw.WriteEndElement();
-                sw.Flush();
-                sw.Close();
+            {
+                using (var sw = XmlWriter.Create(sb))
+                {
+                    sw.WriteStartElement("Parameters");
+                    // Attributes go in a fixed order, so equal parameters always give identical text.
+                    sw.WriteAttributeString("Number", LayoutProperties.LayoutNumber.ToString());
+                    sw.WriteAttributeString("Version", LayoutProperties.LayoutVersion.ToString());
+                    sw.WriteAttributeString("MeasureUnit", LayoutProperties.LayoutMeasureUnit.ToString());
+                    sw.WriteEndElement();
+                }
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                if (sw != null) sw.Close();
             }
             return sb.ToString();
         }
 
         public bool IsEqual(MyCanvas canvas)
         {
-            bool isequal = false;
-            string currentXml = WriteXml(canvas);
-            currentXml += WriteParamXml(canvas);
-            if (xml != null && currentXml != null)
-            {
-                // Ordinal string comparison, so reordering children in MainGrid also counts as a
-                // change.
-                isequal = currentXml == xml;
-            }
-            return isequal;
+            // Ordinal string comparison, so reordering children in MainGrid also counts as a
+            // change.
+            return xml != null && string.Equals(BuildSnapshot(canvas), xml, StringComparison.Ordinal);
         }
     }
 }
